The reward window repeats the same "credit the pending amount, then clear it" step in four places, and the copies have drifted apart. The end-of-life path skips a null or empty amount. Hide and SetDataAndShow skip only null. The move event flagged one has no check at all, so it can hand a null amount to the money manager. The window should credit a pending amount through one consistent rule: a non-empty amount is credited once, and a null or empty one is never passed on. The surrounding boilerplate should read plainly too.

The window holds one pending reward in `money` and its kind in `mType`. Four paths can credit it: the `life.OnEnd` handler, the `manager.OnMoveEnd` handler when `one` is set, `SetDataAndShow` when a new reward replaces an uncredited one, and `DoHide`. Each path writes out the same three steps: check, `SingerObject<SLongMoneyManager>.inst.AddMoney(money, mType)`, then `money = null`. The checks differ. `life.OnEnd` guards with `!string.IsNullOrEmpty(money)`. `SetDataAndShow` and `DoHide` guard with `money != null`. The `if (one)` branch in `OnMoveEnd` does not guard at all.

That last branch is the real weakness. Suppose `Hide` runs in the middle of the animation. `DoHide` credits the amount and sets `money` to null. If the manager then still raises a move event with `one` set, today's code calls `AddMoney(null, mType)`. The same happens if a play ever reports `one` twice. What the money manager does with a null string still has to be checked. Most likely it either throws or parses nothing, and neither is wanted inside a UI callback. The empty-string case shows the same drift. `SetDataAndShow("")` followed by `Hide` sends `AddMoney("", Money1)` through `DoHide`, while the life path would quietly skip that same empty value.

I want the rule in one place. I am adding a small private method next to the fields. It returns early when `string.IsNullOrEmpty(money)`, and otherwise credits and clears. Every path calls it. I chose the stricter of the two existing guards, the one `life.OnEnd` already uses. An empty amount means there is nothing to show and nothing to credit. The header comment already says each path clears `money` after crediting. I am rewording it so it says the paths share one routine and that only a non-empty amount is credited.

One alternative is to add a null check inside the `if (one)` branch and leave the other copies alone. That fixes the crash risk but keeps four copies that can drift again. Another is to fold the clearing into `AddMoney` callers elsewhere. That would reach outside this class, and the manager has many other users. A private method keeps the whole decision inside the window, where `money` and `mType` live.

With that method in place, the remaining handlers read better if the boilerplate around them is tidied for the same purpose. The tween handlers `tw_coin.OnEnd` and `tw_diamond.OnEnd` are identical lambdas that hide when `needToEnd` is set. I am turning that body into a private method and assigning it as a method group to both. The existing lambdas take no parameters and return nothing, so whatever delegate type `OnEnd` has will accept the method group as well.

Inside `OnMoveEnd`, the two mutually exclusive `if (mType == ...)` lines become a `switch` on `mType` with `Diamond` and `Money1` cases. Every other money type falls through with no tween, as it does now. `MoneyType` is an enum, since the daily task code casts an integer to it, so the switch is valid. The comment above those lines stays true: only those two types get a pulse tween, and only those tweens' handlers hide on `needToEnd`.

`UIPath` is a static property whose getter returns a fixed literal. A private `const string` with the same name says that more directly. Its two uses, the `Load<GameObject>(UIPath)` in `inst` and the `Load<GameObject>(UIPath, false)` in `ReLoad`, compile unchanged. It is private, so nothing outside the class can depend on it being a property.

I am leaving the `inst` getter's `_inst == null` check as it is. A `??` shortcut would bypass Unity's overloaded equality for destroyed objects, which would be a real behaviour change. The ordering inside `OnMoveEnd` also stays the same: the sound plays first, then the credit, then `needToEnd` is set, then the tween plays. `SetDataAndShow` still credits the old amount before it stores the new one and resets `needToEnd`. `DoHide` still credits before anything else happens.

Here is the normal case under both versions. `SetDataAndShow("500", Money1)` stores "500". The move event with `one` set calls `AddMoney("500", Money1)` and clears `money`. The later `life.OnEnd` or `DoHide` finds nothing pending and credits nothing. The total is one credit of "500" either way, and the coin tween plays because the type is `Money1`.

Here is the case that changes. `SetDataAndShow("30", Diamond)`, then `Hide` before the move event. Today `DoHide` credits "30", and a late move event with `one` set then calls `AddMoney(null, Diamond)`. With the change, `DoHide` credits "30", the late event finds `money` null, nothing reaches the manager, and `tw_diamond` still plays. Similarly, `SetDataAndShow("")` followed by another `SetDataAndShow("100")` used to send "" to the manager first. Now only "100" is ever credited. That difference is the only one a caller could notice. The rewards passed in practice come from `ToString()` calls and stored amounts, so they are probably never empty.

A test should pin down several things. Each non-empty amount is credited exactly once, whichever of the four paths fires first. Back-to-back `SetDataAndShow` calls credit the first amount before the second is shown. A move event with `one` set after a hide does not call `AddMoney`. An empty amount never reaches the money manager. The `Diamond` type plays only `tw_diamond`, `Money1` plays only `tw_coin`, and any other type plays neither. When `needToEnd` is set, the end of either tween hides the window, and otherwise it does not.

@@ -2,8 +2,9 @@
  * Plays a reward animation for an amount of currency held as a string and credits it through
  * SLongMoneyManager. The window is a lazily loaded singleton. SetDataAndShow stores the amount and
  * type, then DoShow starts the move effect for that type. The amount is credited on a move event
- * flagged one, when the effect life ends, on hide, or when a new SetDataAndShow arrives. Each of
- * these paths sets money to null after crediting it.
+ * flagged one, when the effect life ends, on hide, or when a new SetDataAndShow arrives. All of
+ * these paths go through one routine that credits only a non-empty amount and then sets money to
+ * null, so each amount is credited at most once.
  */
 using UnityEngine;
 
@@ -11,13 +12,7 @@
 {
 	private static GetMoneyWindow _inst;
 
-    private static string UIPath
-    {
-        get
-        {
-            return "GetMoneyWindow";
-        }
-    }
+    private const string UIPath = "GetMoneyWindow";
 
     public static GetMoneyWindow inst
     {
@@ -40,40 +35,51 @@
     private string money;
     private SLongMoneyManager.MoneyType mType;
 
+    /// <summary>
+    /// Credits the pending amount and clears it. A null or empty amount is never passed on.
+    /// </summary>
+    private void CreditPendingMoney()
+    {
+        if (string.IsNullOrEmpty(money)) return;
+        SingerObject<SLongMoneyManager>.inst.AddMoney(money, mType);
+        money = null;
+    }
+
+    /// <summary>
+    /// Hides the window once the move event flagged end has been seen.
+    /// </summary>
+    private void HideIfEnded()
+    {
+        if (needToEnd) Hide();
+    }
+
     protected override void DoInit()
     {
         base.DoInit();
         life.OnEnd = () =>
         {
-            if (!string.IsNullOrEmpty(money))
-            {
-                SingerObject<SLongMoneyManager>.inst.AddMoney(money, mType);
-                money = null;
-            }
+            CreditPendingMoney();
             Hide();
         };
         manager.OnMoveEnd = (one, end) =>
         {
             SingerMonoObject<SoundManager>.inst.PlaySe(SoundClassify.SeType.OpenEgg);
-            if (one)
-            {
-                SingerObject<SLongMoneyManager>.inst.AddMoney(money, mType);
-                money = null;
-            }
+            if (one) CreditPendingMoney();
             if (end) needToEnd = true;
             // Only the Diamond and Money1 types get a pulse tween. Only those tweens' OnEnd
             // handlers hide the window on needToEnd.
-            if (mType == SLongMoneyManager.MoneyType.Diamond) tw_diamond.Play();
-            if (mType == SLongMoneyManager.MoneyType.Money1) tw_coin.Play();
+            switch (mType)
+            {
+                case SLongMoneyManager.MoneyType.Diamond:
+                    tw_diamond.Play();
+                    break;
+                case SLongMoneyManager.MoneyType.Money1:
+                    tw_coin.Play();
+                    break;
+            }
         };
-        tw_coin.OnEnd = () =>
-        {
-            if (needToEnd) Hide();
-        };
-        tw_diamond.OnEnd = () =>
-        {
-            if (needToEnd) Hide();
-        };
+        tw_coin.OnEnd = HideIfEnded;
+        tw_diamond.OnEnd = HideIfEnded;
     }
 
     protected override void DoShow()
@@ -89,11 +95,7 @@
     {
         // A previous amount that has not been credited yet is added before it is replaced, so
         // back-to-back calls keep the first sum.
-        if (money != null)
-        {
-            SingerObject<SLongMoneyManager>.inst.AddMoney(money, mType);
-            money = null;
-        }
+        CreditPendingMoney();
         money = _money;
         mType = _mType;
         needToEnd = false;
@@ -102,11 +104,7 @@
     protected override void DoHide()
     {
         // Hiding before the animation finishes still credits the pending amount.
-        if (money != null)
-        {
-            SingerObject<SLongMoneyManager>.inst.AddMoney(money, mType);
-            money = null;
-        }
+        CreditPendingMoney();
     }
 
     public override void DoPauseKey()
